Analytics reports made early in a run are lost. When the user's consent is already applied but the platform has not yet handed in the SDK, every event and error is silently thrown away, so start-up is a blind spot even for users who agreed. Reports made with consent before the SDK first arrives should reach analytics once it does, in the order they were made and with the parameters they had then. The number waiting must stay bounded, with later ones dropped. Withdrawing consent, or passing null as the SDK, must discard whatever is waiting. Reports made without consent stay dropped.

Both static entry points, Report and ReportError, begin with the same guard: they read _sdk and return if consent is missing or the SDK is null. That folds two different situations into one. Missing consent is a decision by the user, and dropping the report is the right answer. A missing SDK with consent applied is only a matter of timing, and dropping the report there loses data the user has agreed to share.

The window is real by the class's own description. IsConsentGiven is set at start from the stored setting, while the SDK comes separately through SetSdk once the platform has activated it. Anything reported between those two moments disappears without trace. How long that lasts probably differs per platform and I would have to check the start-up code to know, but errors during start-up are exactly the ones worth having, so even a short gap matters.

Take consent set to true, then Report("app_start"), then SetSdk(sdk). Today Report sees sdk == null and returns, SetSdk merely stores the reference, and the SDK never hears of app_start. With the new lines Report puts the event on a waiting list, SetSdk takes that list and replays it, and the SDK receives one ReportEvent call for "app_start" with null parameters. If consent is false at the time of the Report call, the method returns at its first check in both versions and nothing is kept.

The alternative is to make the platform hand in the SDK before anything reports, or to have callers check IsEnabled and retry. Neither is attractive: the first pushes an ordering rule onto each platform's start-up, the second spreads queueing over every caller. This class already owns both the consent switch and the SDK reference, so it is the one place that can tell "not allowed" from "not ready yet".

I keep the waiting reports as a list of actions that call Report or ReportError again, instead of storing event data in a separate type. A replayed report then passes the same consent check and the same try as a fresh one, so there is no second sending path to keep in step. If consent is withdrawn while the replay is running, the remaining items stop at that first check.

Withdrawal before the SDK arrives needs more than that. If a user says no and later says yes again, reports from before the refusal must not resurface. So the IsConsentGiven setter clears the list whenever it is set to false, under the same lock that guards additions, and Hold looks at consent again inside that lock. A report that passed the first check just before the withdrawal therefore cannot slip in after the clearing.

SetSdk(null) is documented as stopping all reports, and I want that to stay true. Waiting applies only until the first SetSdk call: any call, null included, sets _pending to null for good. With null the collected reports are simply discarded, and later ones are dropped as they are now. The list thus cannot start growing again after the SDK has been deliberately taken away, and handing in another SDK afterwards sends only what is reported from then on.

There is a race to close between reading _sdk and holding the report. A thread may see null, then SetSdk runs on another thread and takes the list, and only then does the first thread reach Hold. Since _pending is already null at that point, the report would be lost just as it is today. Hold therefore checks _sdk once more after leaving the lock and runs the report directly if an SDK is there. If the SDK was taken away instead, it lets the report go. The replay itself also runs outside the lock, so the SDK is never called while it is held. The price is that a report from another thread during the replay may overtake waiting ones; among themselves, the waiting ones keep their order.

Waiting has to be bounded, because a build where the SDK never arrives would otherwise collect reports for the whole run. I settle on 100 and keep the oldest: with 101 reports before SetSdk, the first 100 are sent and the last is dropped. The earliest ones describe the start-up, which is the point of the exercise. Events also carry a dictionary that belongs to the caller, who may well reuse or clear it before the SDK shows up, so Report copies it before holding. When the SDK is already present the caller's dictionary is passed on uncopied, as before.

One consequence I accept is that the SDK sees a waiting report at the moment of replay, so any timestamp it assigns is probably that of the activation and not of the event. Adding a time parameter would alter the event data, which is a worse trade. The comments on the class, on IsConsentGiven and on SetSdk have to change as well, since the plain statement that reports are otherwise dropped no longer holds.

Tests should pin down that an event and an error reported with consent before SetSdk arrive once each and in order, that a dictionary changed after Report still yields the original values, that withdrawing and giving consent again delivers nothing old, that SetSdk(null) discards what waits, and that the 101st report is dropped. Because the state is static and waiting ends with the first SetSdk, such tests need a fresh process or a reset of the private fields between cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sends analytics events and errors to AppMetrica. Nothing leaves the device unless the
     /// user's consent is applied (IsConsentGiven) and the platform has handed in the activated SDK
-    /// (SetSdk); otherwise reports are dropped. The state is shared: every instance and the static
+    /// (SetSdk). Reports made with consent before the first SetSdk wait in memory, up to a limit,
+    /// and are sent once the SDK comes; all others are dropped. The state is shared: every instance and the static
     /// SharedLogic.YandexMetricaReporter forms report through the same switch.
     /// </summary>
     public class YandexMetricaReporter
@@ -15,6 +16,14 @@
         private static volatile bool _isConsentGiven;
         private static volatile IYandexMetricaSdk _sdk;
         private static volatile ILogger _logger;
+
+        // Enough for the start of the app; later reports are dropped if the SDK never comes.
+        private const int MaxPendingReports = 100;
+
+        private static readonly object _pendingLock = new object();
+
+        // Reports waiting for the first SetSdk; null once it was called. Guarded by _pendingLock.
+        private static List<Action> _pending = new List<Action>();
 
         /// <summary>
         /// True while reports reach analytics: consent applied and the SDK handed in. Consent
@@ -25,11 +34,22 @@
         /// <summary>
         /// The user's consent as applied to the running app: set at start from the stored setting
         /// and when the user answers the agreement. The SharedLogic forms call it IsEnabled.
+        /// Taking the consent back discards the reports that still wait for the SDK.
         /// </summary>
         public static bool IsConsentGiven
         {
             get => _isConsentGiven;
-            set => _isConsentGiven = value;
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _isConsentGiven = value;
+                    if (!value)
+                    {
+                        _pending?.Clear();
+                    }
+                }
+            }
         }
 
         public void ReportEvent(string eventName, IDictionary<string, string> parameters = null)
@@ -47,11 +67,55 @@
         }
 
         /// <summary>
-        /// null takes the SDK away again, which stops all reports.
+        /// The first call sends the reports that waited for the SDK.
+        /// null takes the SDK away again, which stops all reports and discards the waiting ones.
         /// </summary>
         public static void SetSdk(IYandexMetricaSdk sdk)
         {
-            _sdk = sdk;
+            List<Action> pending;
+            lock (_pendingLock)
+            {
+                pending = _pending;
+                _pending = null;
+                _sdk = sdk;
+            }
+
+            if (sdk == null || pending == null)
+            {
+                return;
+            }
+
+            foreach (var report in pending)
+            {
+                report();
+            }
+        }
+
+        private static void Hold(Action report)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isConsentGiven)
+                {
+                    return;
+                }
+
+                if (_pending != null)
+                {
+                    if (_pending.Count < MaxPendingReports)
+                    {
+                        _pending.Add(report);
+                    }
+
+                    return;
+                }
+            }
+
+            // The SDK may have come after the caller looked for it.
+            if (_sdk != null)
+            {
+                report();
+            }
         }
 
         /// <summary>
@@ -64,9 +128,17 @@
 
         public static void Report(string eventName, IDictionary<string, string> parameters = null)
         {
+            if (!_isConsentGiven)
+            {
+                return;
+            }
+
             var sdk = _sdk;
-            if (!_isConsentGiven || sdk == null)
+            if (sdk == null)
             {
+                // The caller may change its dictionary before the SDK comes.
+                var copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+                Hold(() => Report(eventName, copy));
                 return;
             }
 
@@ -84,9 +156,15 @@
 
         public static void ReportError(Exception exception, string message)
         {
+            if (!_isConsentGiven)
+            {
+                return;
+            }
+
             var sdk = _sdk;
-            if (!_isConsentGiven || sdk == null)
+            if (sdk == null)
             {
+                Hold(() => ReportError(exception, message));
                 return;
             }
 
